The slowing tower leaves a dead strip at the front of its own range. The area it slows ends in a straight line between two far corners, so straight ahead that line falls short of the range the tower was given. With a range of 200, a tank or ship about 195 units in front is fired at yet never slowed. The slowed area should reach the full range straight ahead and all across its width. Every enemy slowed today must still be slowed, by the same amount, and the sides must stay where they are.

The fault is in the shape that setParameters lays out. It puts an apex 80 units behind the tower and two far corners, each r + 80 from that apex, turned 16 degrees to either side. IsColide then asks whether an enemy lies in the triangle between those three points. The distance r + 80 holds only along the two sides. Between the far corners the boundary is a straight chord, and a chord always runs nearer the apex than its ends do.

On the centre line the chord sits at (r + 80) times the cosine of 16 degrees from the apex. For r = 200 that is 280 times about 0.961, or roughly 269 from the apex and 189 from the tower. So the last 11 units or so straight ahead are never slowed, although r is 200. The shortfall grows with r, because it is a fixed fraction, just under four percent, of r + 80.

This matters most in exactly the direction the tower faces. If it turns towards its target, as it probably does, an enemy that has just come into range sits close to the centre line, where the gap is deepest. The emitter runs and timeShoot is reset, but that enemy gets no call to slow until it has walked inside the chord.

Take a tower at the origin facing along positive x with r = 200, and a tank at (195, 0). The apex is (-80, 0) and the far corners are at about (189.2, -77.2) and (189.2, 77.2). In IsColide signA comes out positive, signB negative because the tank is beyond the far edge, and signC positive. The three disagree, so the result is false and the tank is skipped, even though it passes the box comparison against r.

The shape that matches the intent is a sector: the same apex, the same two sides, and an arc of radius r + 80 in place of the chord. For the same tank the offset from the apex is (275, 0). Its length of 275 is under 280 and its angle to the axis is zero, so it is inside. With damage 10, vFire 2 and timeShoot at 0.1 it then receives slow(4), the amount that any other enemy in the cone gets.

A smaller repair would be to keep the triangle and push the far corners out until the chord touches r straight ahead. I decide against it because it moves the error instead of curing it. The corners would sit about 291 units from the apex at r = 200, so the tower would begin slowing enemies off to the side that are beyond its reach. An arc gives one distance from the apex in every direction across the cone.

The sector also guarantees that nothing slowed now is lost. The triangle's two sides are radii of the arc, so the whole triangle lies inside the sector, and the only new ground is the sliver between chord and arc. An enemy at (150, 60) is 230 across and 60 up from the apex, about 14.6 degrees off axis, and is inside under both tests. One at (100, 60) is about 18.4 degrees off axis and stays outside under both.

Describing the sector takes only two points, the apex and a tip straight ahead at full reach. I keep point_0 as the apex and let point_1 become that tip, so its distance from the apex is also the radius of the arc. The second corner then has no purpose. Both points still go through the present scheme of being built once and then turned about the tower by the current z angle minus startAng, which means the way the cone follows the turret does not change.

For the angle I compare a dot product with a cosine that setParameters works out once from the 16 degrees. Simply dropping the far edge's sign test would not do. With only the two side tests left, accepting either matching sign would also accept the wedge behind the apex, opposite the cone. The dot product is negative back there, while the right-hand side is not, so those points are refused.

Edges need a decision too. Mathf.Sign returns 1 for zero, so at present a point exactly on a side can count as inside or outside depending on which way round the corners run. The new comparisons are inclusive on the sides and on the arc. A point exactly at the apex gives zero on both sides of the angle comparison and is accepted, with no division that could go wrong. The test goes on using x and y alone, since the differences are converted to Vector2.

I leave the box comparison between antiR and r in front of the cone test. It still limits each offset strictly, so with the tower facing along x an enemy at exactly 200 ahead remains excluded, just as r is treated today. It also goes on trimming the tip of a far corner whenever that corner leans past r along one axis. Loosening it would be a different change in what the tower reaches.

The tank loop and the ship loop each carry their own copy of the box comparison, the shape test and the slow call. Both have to move to the new shape, and if only one did, tanks and ships would be slowed over different areas. I therefore put that body in one private method that both loops call. The null checks, the backwards iteration, the isShipTypeTargetFind condition and the expression for the slow amount all stay as they are.

Several comments describe three corners or a triangle and would become false, so they have to follow the code: the header, the note on the geometry in setParameters, the summary of IsColide and the remark in fire about what gets turned. The example of 280 units from the apex is still right, but it now describes the whole far end, with 200 units straight ahead of the tower beside it.

A test should pin down the strip itself: with r = 200 and the tower facing along x, an enemy at (195, 0) is slowed, and so is one at (190, 50), which lies past the chord but only about 275 from the apex. One at (195, 70) is about 284 from the apex and must not be. I would repeat the first case with the tower turned 30 degrees after setParameters, and once with a ship while isShipTypeTargetFind is set, and check that enemies well inside the cone receive the same slow amount as before.

@@ -1,7 +1,8 @@
 /*
  * Slowing tower that affects each tank, and each ship when ship targeting is on, found inside a
- * triangular cone in front of it. setParameters builds the cone's three corners from the tower's
- * rotation and range, and records that rotation in startAng. fire later turns those corners about
+ * cone in front of it that ends in an arc at full range. setParameters builds the cone's apex and
+ * the tip straight ahead from the tower's
+ * rotation and range, and records that rotation in startAng. fire later turns both points about
  * the tower by the rotation made since, so setParameters must run before the first fire. Each fire
  * turns on the snow emitter, slows by an amount tied to time since the last shot, and resets
  * timeShoot. searchTarget stops emission while no target is held.
@@ -12,13 +13,15 @@
 {
     public MyEmitter snowEmitter;
 
+    // point_0 is the cone's apex, point_1 its tip straight ahead at full range.
     private Vector3 point_1_Base;
-    private Vector3 point_2_Base;
     private Vector3 point_0_Base;
 
     private Vector3 point_1_Rotate;
-    private Vector3 point_2_Rotate;
     private Vector3 point_0_Rotate;
+
+    // Cosine of the angle between the cone's axis and each of its sides.
+    private float cosUgol;
 
     private GameObject trail1;
     private GameObject trail2;
@@ -81,18 +84,18 @@
         // Emitter time is 0.8 times the range, so r = 200 gives 160.
         snowEmitter.SetTime(r * 0.8f);
 
-        // The cone's apex is rasst = 80 units behind the tower along its facing, and its two far
-        // corners are r + 80 from the apex at 16 degrees either side. With r = 200, each far
-        // corner lies 280 units from the apex.
+        // The cone's apex is rasst = 80 units behind the tower along its facing, and its sides run
+        // 16 degrees either side of that facing. Its far end is an arc r + 80 from the apex. With
+        // r = 200, the arc lies 280 units from the apex, which is 200 straight ahead of the tower.
         float ugol = 16;
         float rasst = 80;
-
-        // Rotation at build time; fire subtracts it so the corners only follow rotation made
+        cosUgol = Mathf.Cos(ugol * Mathf.Deg2Rad);
+
+        // Rotation at build time; fire subtracts it so the cone only follows rotation made
         // afterwards.
         startAng = cashTransform.eulerAngles.z;
         point_0_Base = RotatePointAroundPivot(new Vector3(-rasst, 0) + cashTransform.position, cashTransform.position, Quaternion.Euler(cashTransform.eulerAngles));
-        point_1_Base = RotatePointAroundPivot(new Vector3((r + rasst), 0) + point_0_Base, point_0_Base, Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - ugol));
-        point_2_Base = RotatePointAroundPivot(new Vector3((r + rasst), 0) + point_0_Base, point_0_Base, Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z + ugol));
+        point_1_Base = RotatePointAroundPivot(new Vector3((r + rasst), 0) + point_0_Base, point_0_Base, Quaternion.Euler(cashTransform.eulerAngles));
     }
 
     /// <summary>
@@ -107,23 +110,42 @@
         return point;
     }
 
-    private float signA, signB, signC;
-
-    /// <summary>
-    /// Point-in-triangle test in the XY plane. Each sign gives the side of one edge the test point
-    /// lies on, and the point counts as inside when all three agree, so the corners may come in
-    /// either winding order.
-    /// </summary>
-    private bool IsColide(Vector3 P1, Vector3 P2, Vector3 P3, Vector3 PTest)
-    {
-        signA = Mathf.Sign((P1.x - PTest.x) * (P2.y - P1.y) - (P2.x - P1.x) * (P1.y - PTest.y));
-        signB = Mathf.Sign((P2.x - PTest.x) * (P3.y - P2.y) - (P3.x - P2.x) * (P2.y - PTest.y));
-        signC = Mathf.Sign((P3.x - PTest.x) * (P1.y - P3.y) - (P1.x - P3.x) * (P3.y - PTest.y));
-        if ((signA >= 0 && signB >= 0 && signC >= 0) || (signA <= 0 && signB <= 0 && signC <= 0))
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Point-in-cone test in the XY plane. The cone opens from apex towards tip and ends in an arc
+    /// about apex that passes through tip, so its reach is the same in every direction between its
+    /// sides. Points on a side or on the arc count as inside.
+    /// </summary>
+    private bool IsColide(Vector3 apex, Vector3 tip, Vector3 PTest)
+    {
+        Vector2 axis = tip - apex;
+        Vector2 toTest = PTest - apex;
+        if (toTest.sqrMagnitude > axis.sqrMagnitude)
+        {
+            return false;
+        }
+        // The dot product is the cosine of the angle to the axis times both lengths, so a smaller
+        // angle gives a larger value, and points behind the apex give a negative one.
+        return Vector2.Dot(axis, toTest) >= cosUgol * axis.magnitude * toTest.magnitude;
+    }
+
+    /// <summary>
+    /// Slows enemy when it stands inside the cone. Uses the apex and tip as turned by fire, so
+    /// fire must turn them first.
+    /// </summary>
+    private void SlowIfInCone(Transform enemy)
+    {
+        deltaX = enemy.position.x - cashTransform.position.x;
+        deltaY = enemy.position.y - cashTransform.position.y;
+
+        // A box check on x and y offsets between antiR and r runs before the cone test, so an
+        // enemy must pass both.
+        if (deltaX > antiR && deltaX < r && deltaY < r && deltaY > antiR && IsColide(point_0_Rotate, point_1_Rotate, enemy.position))
+        {
+            currentEnemiesController = enemy.GetComponent<enemies_controller>();
+            // Slow scales with 1/vFire minus timeShoot. With vFire = 2 and timeShoot at 0.1, the
+            // factor is 0.5 - 0.1 = 0.4, so damage 10 gives slow(4).
+            currentEnemiesController.slow(damage * (1f / vFire - timeShoot));
+        }
     }
 
     protected override void fire()
@@ -142,29 +164,17 @@
             }
         }
 
-        // Base corners turn about the tower by its current z angle minus startAng, so a turret
+        // Apex and tip turn about the tower by its current z angle minus startAng, so a turret
         // turned 30 degrees since setParameters moves its cone by 30 degrees.
         point_0_Rotate = RotatePointAroundPivot(point_0_Base, cashTransform.position, Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
         point_1_Rotate = RotatePointAroundPivot(point_1_Base, cashTransform.position, Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-        point_2_Rotate = RotatePointAroundPivot(point_2_Base, cashTransform.position, Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
 
         for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
         {
             if (tank_controller.currentTanks[i] != null)
             {
                 currentEnemies = tank_controller.currentTanks[i];
-                deltaX = currentEnemies.position.x - cashTransform.position.x;
-                deltaY = currentEnemies.position.y - cashTransform.position.y;
-
-                // A box check on x and y offsets between antiR and r runs before the triangle
-                // test, so an enemy must pass both.
-                if (deltaX > antiR && deltaX < r && deltaY < r && deltaY > antiR && IsColide(point_0_Rotate, point_1_Rotate, point_2_Rotate, currentEnemies.position))
-                {
-                    currentEnemiesController = currentEnemies.GetComponent<enemies_controller>();
-                    // Slow scales with 1/vFire minus timeShoot. With vFire = 2 and timeShoot at
-                    // 0.1, the factor is 0.5 - 0.1 = 0.4, so damage 10 gives slow(4).
-                    currentEnemiesController.slow(damage * (1f / vFire - timeShoot));
-                }
+                SlowIfInCone(currentEnemies);
             }
         }
 
@@ -176,14 +186,7 @@
                 if (ship_controller.currentShips[i] != null)
                 {
                     currentEnemies = ship_controller.currentShips[i];
-                    deltaX = currentEnemies.position.x - cashTransform.position.x;
-                    deltaY = currentEnemies.position.y - cashTransform.position.y;
-
-                    if (deltaX > antiR && deltaX < r && deltaY < r && deltaY > antiR && IsColide(point_0_Rotate, point_1_Rotate, point_2_Rotate, currentEnemies.position))
-                    {
-                        currentEnemiesController = currentEnemies.GetComponent<enemies_controller>();
-                        currentEnemiesController.slow(damage * (1f / vFire - timeShoot));
-                    }
+                    SlowIfInCone(currentEnemies);
                 }
             }
         }
